The sign converter can show an element for a plus, for a minus, or for either sign, but not when a value has no sign, or for everything except one sign. An element that is not shown is also always collapsed, so the layout around it shifts whenever the sign changes.

Let a view choose, per converter resource, to reverse the condition and to keep the space of an element that is not shown. Both choices are off unless set, and existing bindings must give the results they give today. A parameter that is no known sign must never show the element.

Convert takes the bound SignType as the value and another SignType as the parameter, and answers with a Visibility. Parameter Empty stands for "any sign", so it gives Visible for Plus and Minus and Collapsed for everything else. Parameters Minus and Plus give Visible only when the value is the same sign. Any other parameter falls to the outer default and gives Collapsed.

That leaves a hole in what a view can ask for. Because Empty as a parameter already means "any sign", no parameter selects a value that is itself Empty, so a placeholder for "no sign chosen yet" cannot be driven by this converter. The complements of Plus and Minus are missing too. Separately, every branch that does not show the element says Collapsed, which takes it out of layout. For a small sign mark next to a number that probably means the neighbours jump when the sign appears or goes away, and the view has no means to ask for Hidden instead.

The first route I consider is the parameter, since that is where the condition lives today. It is cast straight to SignType, so a string form carrying a negation would throw at that cast unless I added parsing, and the parameter would then have two formats. A further SignType member for "none" would reach beyond this converter, because the enum comes from the ViewModels namespace and other code probably switches over it. Changing the meaning of Empty is out of the question, as bindings that rely on "any sign" would flip.

So I put the choices on the converter itself, as two boolean properties, IsInverted and KeepsLayoutSpace. A converter is normally declared as a XAML resource, and attributes on that resource are a natural place for such settings. Both are plain auto-properties whose default is false, so a resource declared without them behaves as it does now. I prefer a boolean for the layout choice over exposing a Visibility to return, because a Visibility property could be set to Visible, and then the converter would show the element in every case.

The nested switches get in the way of this. Each one assigns a Visibility directly in both of its arms, so adding two options there would mean repeating the same conditional in every branch. What the branches really decide is whether the value matches the parameter. I therefore let each case compute one boolean, l_IsMatch, and turn it into a Visibility once at the end. The outer switch stays, because its three cases are the actual rule and the comments about Empty and about exact matches belong beside them. Those comments speak of visible and collapsed, which stops being accurate once the outcome depends on the settings, so they have to speak of matching instead. The header comment needs the same care, since the converter no longer only shows or collapses.

Take value Empty with parameter Empty. The present lines enter the Empty case, miss both Minus and Plus, and return Collapsed. Under the new lines l_IsMatch is false; with neither property set the result is still Collapsed, with KeepsLayoutSpace alone it is Hidden, and with IsInverted it is Visible, which is the "no sign" case that cannot be expressed now. Take value Plus with parameter Minus. Today that is Collapsed. Afterwards it is Collapsed by default, Hidden when space is kept, and Visible when inverted.

The case that needs a deliberate decision is a parameter outside the three known members. Today it yields Collapsed. If it merely counted as "no match", inversion would turn it into Visible, and a mistaken parameter would make the element appear for every value. I return the not-shown result straight from the outer default, so IsInverted has no say there, while KeepsLayoutSpace still picks between Hidden and Collapsed. A value outside the known members is different: it matches none of the three parameters, so an inverted converter shows it, which is what "everything except this sign" ought to mean.

The casts of value and parameter stay as they are, so a null or an object of another type still throws in the same way. I leave that alone on purpose, because it is unrelated to this need and silently hiding an element would mask a broken binding.

A test should first pin the default table: all nine combinations of Empty, Minus and Plus as value and parameter, with both properties unset, giving Visible or Collapsed as today. The same nine with IsInverted must give the opposite answers, and with KeepsLayoutSpace every Collapsed must become Hidden while every Visible stays. One more check should pass an undefined SignType as the parameter with IsInverted set and expect Collapsed, since that is the branch a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
- * WPF converter that shows or collapses an element by comparing a bound SignType value with a
- * SignType given as the converter parameter.
+ * WPF converter that shows an element or takes it out of view by comparing a bound SignType value
+ * with a SignType given as the converter parameter. The comparison can be inverted, and an element
+ * that is not shown can keep its layout space.
  */
 namespace SizeCommandViewControl.Converters
 {
@@ -13,64 +14,46 @@
     public class SignToVisibilityConverter : IValueConverter
     {
 
+        /// <summary>
+        /// When true, the element is shown for the values that do not match the parameter.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// When true, an element that is not shown is Hidden and keeps its space in the layout;
+        /// otherwise it is Collapsed.
+        /// </summary>
+        public bool KeepsLayoutSpace { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility l_Visible = Visibility.Collapsed;
+            Visibility l_NotShown = KeepsLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+            bool l_IsMatch;
             // Both value and parameter are unboxed by direct casts, so a null or non-SignType
             // value or parameter makes these casts throw instead of collapsing.
             SignType l_Signtype = (SignType)value;
             switch ((SignType)parameter)
             {
-                // Parameter Empty means "any sign": the element is visible when the value is Plus
-                // or Minus and collapsed when the value is itself Empty.
+                // Parameter Empty means "any sign": the value matches when it is Plus or Minus.
+                // Together with IsInverted it selects a value that is itself Empty.
                 case SignType.Empty:
-                    switch (l_Signtype)
-                    {
-                        case SignType.Minus:
-                        case SignType.Plus:
-                            l_Visible = Visibility.Visible;
-                            break;
-                        default:
-                            l_Visible = Visibility.Collapsed;
-                            break;
-                    }
-
+                    l_IsMatch = l_Signtype == SignType.Minus || l_Signtype == SignType.Plus;
                     break;
-                // Parameter Minus or Plus is visible only on an exact match; for example, value
-                // Plus with parameter Minus gives Collapsed.
+                // Parameter Minus or Plus matches only the same sign; for example, value Plus
+                // does not match parameter Minus.
                 case SignType.Minus:
-                    switch (l_Signtype)
-                    {
-                        case SignType.Minus:
-                            l_Visible = Visibility.Visible;
-                            break;
-                        default:
-                            l_Visible = Visibility.Collapsed;
-                            break;
-                    }
-
+                    l_IsMatch = l_Signtype == SignType.Minus;
                     break;
-
                 case SignType.Plus:
-
-                    switch (l_Signtype)
-                    {
-                        case SignType.Plus:
-                            l_Visible = Visibility.Visible;
-                            break;
-                        default:
-                            l_Visible = Visibility.Collapsed;
-                            break;
-                    }
-
+                    l_IsMatch = l_Signtype == SignType.Plus;
                     break;
+                // An unknown parameter never shows the element, not even when inverted.
                 default:
-                    l_Visible = Visibility.Collapsed;
-                    break;
+                    return l_NotShown;
             }
-            return l_Visible;
+            return l_IsMatch != IsInverted ? Visibility.Visible : l_NotShown;
         }
 
 
